The Ser Loras Tyrell ability decides on its own whether a march order follows a won attack, and nothing outside it can learn the answer. A client that wants to highlight the order, or an AI weighing the combat, has to repeat the conditions or run the actions. Please offer a read-only way to ask which order, if any, the ability would move in the current combat, always agreeing with what the ability then does. When the origin location holds no order, the answer is none and the ability does nothing. Otherwise its behaviour stays the same.

The whole decision sits in one `if` inside `GetInternalActions`. Three things are joined with `&&`: the grandparent is the attacking card, its owner's account matches the winner, and a friendly Tyrell war piece is in the combat zone. Only inside that block does the code search the origin location for an `Order` child. So both halves of the answer, whether the ability applies and which order it picks, exist only as local state of an iterator that hands out actions.

That makes the knowledge unusable elsewhere. Anyone who wants to point at the order before it moves must either enumerate the actions and inspect them, or copy the conditions, including the `TypedID` comparison, and keep the copy in step. I want one place that decides, with the actions and the question both reading from it.

The useful answer is the order itself rather than a yes or no. A bool would tell a client that something moves, but leave it to repeat the search for the `Order` child. Returning the entity, or null, covers both. So I add a public `FindMarchOrderToMove` that takes no arguments and reads the ability's own `Match`, and a private `FindMarchOrder` that holds the conditions and the search. `GetInternalActions` already has the playmat and the combat info in locals, so it passes them straight to the private method rather than looking them up again.

Take a combat where this card is the attacker, the owner's account and the winner are both 7, a Tyrell piece is in the combat zone, and the origin location has a footman followed by an order. Today the condition is true and `Find` picks the order. With the shared method the same three checks pass, the same `Find` picks the same order, and the block is entered with it. The new question gives that order too. If the winner is 9 instead, the block is skipped today and is skipped afterwards, while the question answers null.

The case that does change is an origin location with only the footman in it. Today the three conditions pass, `Find` returns null, and the block carries on with a null `originalMarchOrder`, which probably ends in a null reference as soon as its active state is read. A question that answers "none" there must not be followed by a failure, so the block now depends on the order being present. The ability then yields nothing for that combat. I treat this as part of the agreement between answer and action, and the header comment says so.

Order of evaluation matters in two ways. The `&&` chain stays in its current sequence, so the winner and Tyrell checks still run only when this card is the attacker. The order is also still looked up once, before any action is yielded, and kept in a local. Asking again midway would be wrong, because once the order has moved it is probably no longer a child of the origin location and the search would come back empty.

The question has limits that I put in its summary. It reads the `CombatInfo` from the playmat just as the actions do, so it needs one to be there; I don't invent an answer for a playmat without a combat. It also compares against the recorded winner, so before the combat is decided it will most likely answer null. It is a statement about the current state, not a forecast. The constructors and the static name and ID stay as they are, so the ability factory and the card that registers this ability need no change.

A test should pin down the agreement: for a won Tyrell attack the answer is the same entity that the final move targets, and asking twice leaves the order and its location untouched. It should also cover each failing condition separately, expecting null and no actions, and the origin without an order, expecting the same. A location with two orders is worth a case as well, since the first one must still be chosen.

@@ -4,6 +4,8 @@
  * the combat winner, and the playmat reports a friendly Tyrell war piece in the combat zone. The
  * ability then finds the Order child in the location the attack came from. If that order or its
  * parent location is active, each is deactivated. The order is then moved into the combat zone.
+ * Without an Order child there, the ability does nothing. FindMarchOrderToMove tells which order,
+ * if any, the ability would move, and changes nothing itself.
  */
 namespace IronCanis.abilities.WesterosAbilities 
 {
@@ -59,6 +61,18 @@
 
         public SerLorasTyrellAbility(SerializedEntity se, Match m, Entity parent) : base(se, m, parent) {}
 
+        /// <summary>
+        /// Returns the order that this ability would move into the combat zone as the combat stands
+        /// now, or null if it would move none. The playmat must hold a CombatInfo when this is called.
+        /// </summary>
+        public Entity FindMarchOrderToMove()
+        {
+            var playmat = (IronPlaymat) Match.Playmat;
+            var combatInfo = playmat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
+
+            return FindMarchOrder(Match, playmat, combatInfo);
+        }
+
 		
 		public override IEnumerable<Action> GetInternalActions(Match match, Context context)
 		{
@@ -69,12 +83,13 @@
             // combat zone and the origin location.
             var combatInfo = playmat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
             
-            // The conditions are joined with &&, so the winner and Tyrell checks run only when
-            // this card is the attacker. The account IDs are compared as TypedID.
-            if (Parent.Parent == combatInfo.GetAttackingCardEntity(match) && (TypedID)Parent.Parent.OwningPlayer.AccountID == (TypedID)combatInfo.Winner && playmat.FriendlyWarPieceExists(FamilyHouses.Tyrell, combatInfo.GetCombatZoneEntity(match)))
+            // Null means that the ability does not apply to this combat.
+            var originalMarchOrder = FindMarchOrder(match, playmat, combatInfo);
+
+            if (originalMarchOrder != null)
             {
-                // Takes the first child of the origin location whose IronType is Order.
-                var originalMarchOrder = combatInfo.GetAttackingFromLocationEntity(match).Children.Find(child => child.IronType() == IronTypes.Order);
+                // The order is looked up once, before the first action is yielded, so that every
+                // action below works from the same order.
 
                 // IsActive defaults to false, so an order without the attribute is treated as
                 // inactive and gets no change.
@@ -95,6 +110,25 @@
             }
         }
         
+        // Shared by GetInternalActions and FindMarchOrderToMove, so that both always agree.
+        private Entity FindMarchOrder(Match match, IronPlaymat playmat, CombatInfo combatInfo)
+        {
+            // The conditions are joined with &&, so the winner and Tyrell checks run only when
+            // this card is the attacker. The account IDs are compared as TypedID.
+            var applies = Parent.Parent == combatInfo.GetAttackingCardEntity(match)
+                && (TypedID)Parent.Parent.OwningPlayer.AccountID == (TypedID)combatInfo.Winner
+                && playmat.FriendlyWarPieceExists(FamilyHouses.Tyrell, combatInfo.GetCombatZoneEntity(match));
+
+            if (!applies)
+            {
+                return null;
+            }
+
+            // Takes the first child of the origin location whose IronType is Order, or null if
+            // there is none.
+            return combatInfo.GetAttackingFromLocationEntity(match).Children.Find(child => child.IronType() == IronTypes.Order);
+        }
+
         public override AIChoice Evaluate(AIChoiceContext context)
         {
             return base.Evaluate(context);
